Screens that need to know whether one element beats another have no direct way to ask. They rebuild the answer from the next and previous element helpers, and only the full robot damage call applies the rule. Provide one public element-versus-element advantage check that always agrees with the damage sign logic.

Right now the cyclic rule is only expressed inside GetRPSDamagePercent. If either element is NONE, both percentages become 0. If the opponent's element is GetNextElement(self), the opponent's sum is negated. If it is GetPrevElement(self), our own sum is negated. Any other pairing zeroes both. That method first requires both robots to be custom and needs full RobotInfo objects, so it cannot answer a plain "does element A beat element B" question. Several screens work this out themselves, calling GetPrevElement or GetNextElement on the opponent's element to suggest a counter. Each of those sites repeats part of the rule and can drift from the damage code.

I want a public GetElementAdvantage(self, opp) that returns 1 when we have the edge, -1 when the opponent does, and 0 otherwise. GetRPSDamagePercent will then branch on its sign, so the rule lives in one place. I prefer an int over a bool pair or a new enum. It maps directly onto the sign flip already applied to arrTemp, and it needs no new type that callers would have to import.

The order of checks has to stay exactly as it is. NONE is tested first, then next, then previous. With a cycle of only two elements, next and previous are the same element, and the current code treats that pairing as our advantage. Testing next before previous keeps that result. The zero case still covers NONE and unrelated pairings, so the comment in GetRPSDamagePercent that describes [10, -5], [-10, 5] and [0, 0] remains accurate.

Take the element just before MAX as ours and element 0 as the opponent's. GetNextElement wraps to 0, so the new method returns 1. With sums 10 and 5, GetRPSDamagePercent gives [10, -5] both before and after the change. Swapping the two elements returns -1 and gives [-10, 5]. The same element on both sides returns 0 and gives [0, 0]. A test should pin down the wrap in both directions, the NONE case on each side, and that GetRPSDamagePercent's output is unchanged for all of these.

@@ -88,6 +88,19 @@
         return (eElement)iTemp;
     }
 	
+    // Returns 1 when the opponent's element is the next one after ours (we have the edge),
+    // -1 when it is the previous one, and 0 for NONE on either side or any other pairing.
+    public int GetElementAdvantage(eElement selfElement, eElement oppElement)
+    {
+        if (selfElement == eElement.NONE || oppElement == eElement.NONE)
+            return 0;
+        if (this.GetNextElement(selfElement) == oppElement)
+            return 1;
+        if (this.GetPrevElement(selfElement) == oppElement)
+            return -1;
+        return 0;
+    }
+
     public float GetElementDamagePercent(eRobotCategory selfCategory)
     {
         // Indexes the four-entry array by category value, so a category numbered 4 or higher
@@ -111,16 +124,12 @@
         // Example: own sum 10, opponent sum 5. If the opponent's element follows ours the result
         // is [10, -5], and if it precedes ours it is [-10, 5]; a missing element or any other
         // pairing gives [0, 0].
-        if (selfElement == eElement.NONE || oppElement == eElement.NONE)
-        {
-            arrTemp[0] = 0;
-            arrTemp[1] = 0;
-        }
-        else if (this.GetNextElement(selfElement) == oppElement)
+        int iAdvantage = this.GetElementAdvantage(selfElement, oppElement);
+        if (iAdvantage > 0)
         {
             arrTemp[1] = -arrTemp[1];
         }
-        else if (this.GetPrevElement(selfElement) == oppElement)
+        else if (iAdvantage < 0)
         {
             arrTemp[0] = -arrTemp[0];
         }
